The threshold step can only define thresholds as a level plus or minus a hysteresis, always in volts. Often the three thresholds need to be given directly: either as fixed voltages that are not symmetric around a middle level, or as percentages of the signal amplitude (for example 90/50/10 for rise-time style measurements). Neither is possible today, so the scope's percent threshold mode cannot be reached from a test step at all. Please support explicit upper, middle and lower thresholds in volts and in percent. Reject missing or out-of-order values with an error rather than sending them. The existing level/hysteresis behaviour must stay exactly as it is.

Today `ImplementPerformStep` always evaluates `Level` and `Hysteresis`, treating either one as 0 when it is null, and derives upper = level + hyst, mid = level, lower = level − hyst. It then checks `Method`. The only enum value is `LEVEL_HYSTERESIS`, so the only command it can produce has the form ":MEAS:DEF THR, VOLT, upper, mid, lower, signal". The `else` branch that throws "Threshold method not supported" shows that the step was meant to grow more methods, but none were ever added. There are two gaps. Thresholds that are not symmetric around a middle value cannot be set. Nor can the percent form of the same scope command, where the unit keyword is PERC and the three numbers are percentages of the amplitude.

I will add two enum values, `VOLTAGE` and `PERCENT`, after `LEVEL_HYSTERESIS`. Placing them after it matters. `LEVEL_HYSTERESIS` stays the zero value, so a step whose XML has no Method element still defaults to it. Because `XmlSerializer` writes enum names, saved step files that name `LEVEL_HYSTERESIS` load exactly as before. The new methods need three new public string fields: `Upper`, `Middle` and `Lower`. They are expressions, like `Level` and `Hysteresis`, so they go through `Evaluator.Evaluate` and can refer to variables. They default to null, which serializes as absent, so old files are unaffected.

The evaluation then becomes per-method. Under `LEVEL_HYSTERESIS` I keep the existing block unchanged inside its own branch: null counts as 0, the same arithmetic, the same comment about 2, 0.5 giving 2.5, 2 and 1.5. For the two new methods I evaluate the three explicit expressions. The branch also sets a `units` string, "VOLT" or "PERC". Command building then no longer needs its own `if`. It becomes a single line that puts `units` where the literal "VOLT, " stood. The else that throws for an unsupported method moves up into the calculation chain, so an unknown value fails before anything is sent.

I considered reusing `Level` and `Hysteresis` for percent mode, for example level 50 with hysteresis 40 giving 90/50/10. That only works for symmetric thresholds and still leaves fixed voltages like 3.0/1.4/0.8 impossible. It would also overload two names whose meaning is clearly volts around a switching level. Separate fields with direct names are clearer in the XML and in the step editor.

Unlike the old method, the explicit methods should not treat a missing value as 0. Under `LEVEL_HYSTERESIS` a missing hysteresis meaning "none" is a sensible default. A missing explicit upper threshold silently becoming 0 V or 0 % would almost always be a configuration mistake. So I add a small private helper, `EvaluateRequired`, that throws with the field name and the method when the expression is null, and otherwise returns the evaluated value. Like every other exception here, it ends in the existing catch, is logged through `AppDebug.DoException`, and makes the step return false. I leave the catch message as it is.

Three independent numbers can also be given in the wrong order. For the explicit methods I reject anything that fails upper ≥ mid ≥ lower. For `PERCENT` I also require lower ≥ 0 and upper ≤ 100. The comparisons are non-strict on purpose, so equal thresholds pass. I deliberately do not apply the order check to `LEVEL_HYSTERESIS`. A negative hysteresis there yields an inverted triple today. Starting to throw on it would change existing behaviour the task asks me to keep.

The signal substitution moves after the method branches. That only changes which exception surfaces first when several inputs are bad, and each is logged the same way. A null `Signal` still concatenates as nothing, and the comment saying so stays true. The invariant-culture formatting of the numbers is untouched, so its comment stays accurate too. The `as Sicl` cast and its comment remain right before the send. For an unsupported method the step now throws before asking `IOManager` for the connection rather than after. Nothing is sent in either case.

A concrete example: with Method `LEVEL_HYSTERESIS`, Level "2", Hysteresis "0.5" and Signal "CHAN1", the step sends ":MEAS:DEF THR, VOLT, 2.5, 2, 1.5, CHAN1", both now and afterwards. With Method `PERCENT`, Upper "90", Middle "50", Lower "10" and the same signal, it will send ":MEAS:DEF THR, PERC, 90, 50, 10, CHAN1". With `VOLTAGE`, Upper "3", Middle "1.4", Lower "0.8", it sends ":MEAS:DEF THR, VOLT, 3, 1.4, 0.8, CHAN1". If `PERCENT` is given Upper "10", Middle "50" and Lower "90", the step logs the ordering error and returns false without touching the scope.

The file header comment and the class summary both describe the step as working only from a level and a hysteresis. Once this is in, both would be false, so I update them to mention the explicit volt and percent forms. The enum members get summaries like the existing one.

A test with a fake connection should pin down four things. First, the unchanged level/hysteresis string. Second, the PERC and VOLT strings for the explicit methods. Third, that a null `Middle` under `VOLTAGE` or `PERCENT` returns false and sends nothing. Fourth, that out-of-order and out-of-range percentages return false, while equal thresholds such as 50/50/50 are accepted.

@@ -1,6 +1,7 @@
 /*
- * Turns a level and a hysteresis into upper, middle and lower voltage thresholds and sends them to
- * the scope as one :MEAS:DEF THR command for the given signal. Expressions are evaluated, and the
+ * Turns a level and a hysteresis into upper, middle and lower voltage thresholds, or takes the three
+ * thresholds directly in volts or in percent, and sends them to the scope as one :MEAS:DEF THR
+ * command for the given signal. Expressions are evaluated, and the
  * signal name has its variables substituted, before the command is built. Any exception is logged
  * through AppDebug and makes the step return false.
  */
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Defines the measurement thresholds
-    /// from a level and a hysteresis
+    /// from a level and a hysteresis, or from
+    /// explicit upper/middle/lower values in volts or percent
     /// </summary>
     public class SetThresholdsStep : TestStep
     {
@@ -23,13 +25,28 @@
             /// <summary>
             /// level/hysterisis
             /// </summary>
-            LEVEL_HYSTERESIS
+            LEVEL_HYSTERESIS,
+            /// <summary>
+            /// explicit upper/middle/lower voltages
+            /// </summary>
+            VOLTAGE,
+            /// <summary>
+            /// explicit upper/middle/lower percentages of the signal amplitude
+            /// </summary>
+            PERCENT
         };
         #endregion Thresh Method enum
 
         public string Level = null;
         public string Hysteresis = null;
         public string Signal = null;
+
+        /// <summary> Upper threshold expression, used by VOLTAGE and PERCENT </summary>
+        public string Upper = null;
+        /// <summary> Middle threshold expression, used by VOLTAGE and PERCENT </summary>
+        public string Middle = null;
+        /// <summary> Lower threshold expression, used by VOLTAGE and PERCENT </summary>
+        public string Lower = null;
 
         public ThreshMethod Method;
 
@@ -40,19 +57,59 @@
             {
                 #region calculate thresholds
                 double upper = 0, mid = 0, lower = 0;
-                double level = 0;
-                double hyst = 0;
+                string units = null;
 
-                // A missing Level or Hysteresis counts as 0, so with neither set all three
-                // thresholds are 0.
-                if (this.Level != null)
+                if (Method == ThreshMethod.LEVEL_HYSTERESIS)
                 {
-                    level = this.Evaluator.Evaluate(this.Level);
+                    double level = 0;
+                    double hyst = 0;
+
+                    // A missing Level or Hysteresis counts as 0, so with neither set all three
+                    // thresholds are 0.
+                    if (this.Level != null)
+                    {
+                        level = this.Evaluator.Evaluate(this.Level);
+                    }
+
+                    if (this.Hysteresis != null)
+                    {
+                        hyst = this.Evaluator.Evaluate(this.Hysteresis);
+                    }
+
+                    // For level 2 and hysteresis 0.5, the thresholds are 2.5, 2 and 1.5.
+                    upper = level + hyst;
+                    mid = level;
+                    lower = level - hyst;
+                    units = "VOLT";
                 }
+                else if (Method == ThreshMethod.VOLTAGE || Method == ThreshMethod.PERCENT)
+                {
+                    // The three thresholds are given directly and all are required.
+                    upper = EvaluateRequired(this.Upper, "Upper");
+                    mid = EvaluateRequired(this.Middle, "Middle");
+                    lower = EvaluateRequired(this.Lower, "Lower");
 
-                if (this.Hysteresis != null)
+                    if (upper < mid || mid < lower)
+                    {
+                        throw new Exception("Thresholds must satisfy upper >= middle >= lower: " + upper + ", " + mid + ", " + lower);
+                    }
+
+                    if (Method == ThreshMethod.PERCENT)
+                    {
+                        if (lower < 0 || upper > 100)
+                        {
+                            throw new Exception("Percent thresholds must lie between 0 and 100: " + upper + ", " + mid + ", " + lower);
+                        }
+                        units = "PERC";
+                    }
+                    else
+                    {
+                        units = "VOLT";
+                    }
+                }
+                else
                 {
-                    hyst = this.Evaluator.Evaluate(this.Hysteresis);
+                    throw new Exception("Threshold method not supported: " + Method);
                 }
 
                 string sigString = null;
@@ -60,29 +117,17 @@
                 {
                     sigString = this.Evaluator.SubstituteVars(this.Signal);
                 }
-
-                // For level 2 and hysteresis 0.5, the thresholds are 2.5, 2 and 1.5.
-                upper = level + hyst;
-                mid = level;
-                lower = level - hyst;
                 #endregion calculate thresholds
                 // If the connection is not a Sicl, the as cast gives null and the call below
                 // throws into the catch.
                 Sicl scopeSicl = IOManager.I.GetConnection() as Sicl;
 
-                if (Method == ThreshMethod.LEVEL_HYSTERESIS)
-                {
-                    // Define the three thresholds
-                    string cmd = ":MEAS:DEF THR, VOLT, " + upper.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", " + mid.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", " + lower.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", " + sigString;
-                    // Numbers are formatted with the invariant culture, so the decimal separator
-                    // is a point whatever the machine's locale. A null signal concatenates as
-                    // nothing, leaving the command ending in a comma and space.
-                    scopeSicl.CheckOutput(cmd);
-                }
-                else
-                {
-                    throw new Exception("Threshold method not supported: " + Method);
-                }
+                // Define the three thresholds
+                string cmd = ":MEAS:DEF THR, " + units + ", " + upper.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", " + mid.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", " + lower.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", " + sigString;
+                // Numbers are formatted with the invariant culture, so the decimal separator
+                // is a point whatever the machine's locale. A null signal concatenates as
+                // nothing, leaving the command ending in a comma and space.
+                scopeSicl.CheckOutput(cmd);
 
                 retVal = true;
             }
@@ -92,5 +137,17 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Evaluates a threshold expression that the chosen method requires
+        /// </summary>
+        private double EvaluateRequired(string expression, string name)
+        {
+            if (expression == null)
+            {
+                throw new Exception(name + " threshold is required for method " + Method);
+            }
+            return this.Evaluator.Evaluate(expression);
+        }
     }
 }
